The anchor lookup and the move-to-corner routine in the scheme helper are longer than what they do. Eight near-identical checks each pair a digit with an anchor name, so the digit-to-name mapping has to be pieced together from the branches, and a slip in one is easy to miss. The move routine tracks its minimums through nullable values and nested conditions that only serve the empty list. Make both short and easy to check, with the mapping readable in one spot. Generated script text, resulting positions and existing calls must stay exactly as they are.

GetAnchors holds eight blocks of the same shape: if points contains a given digit, append a comma and a quoted name to a StringBuilder. Only the digit and the name differ from one block to the next. After the last block, the method strips the leading comma with Substring(1) and wraps the rest in square brackets. The rule behind all this is a plain list of eight names in digit order, but nobody can see that list without reading every branch.

The repetition has a practical cost. Every block repeats the comma, the single quotes and the call to Append, so a missing quote in one of them would produce broken JavaScript for that one digit only. The compiler would not object, because it is all string content. I want the names written once as data and the quoting and joining written once as code, so that a mistake in the format would show for every anchor at once.

The names run Left, TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft for digits 1 to 8, without gaps. An ordered array is therefore enough: the digit is the index plus one. A dictionary from char to string would also work, but the output order matters here, and I would rather not lean on the enumeration order of a dictionary. A switch over the characters of points would follow the input order and emit repeated digits twice, which changes results.

So I put the names in a private static readonly array, AnchorNames, and assign it in the static constructor, next to MinPosition and ForeColorDefault, which are set there too. It is private and readonly, unlike the public fields beside it, because no caller has a reason to replace it. Since the class is generic, each closed type gets its own array. DataSchemeHelper and WorkflowSeqSchemeHelper derive from two different closed types, so that probably means two small arrays, which costs nothing worth avoiding.

GetAnchors then filters the table by position. For each name it asks whether points contains the character '1' plus the index, puts single quotes around the names that pass, and joins them with commas. Where keeps the order of its source, so the result still follows the table and not the input. Each name is visited once, so a digit that occurs several times still yields one entry. With string.Join there is no leading comma to cut off.

Take "1357". Today the builder ends up holding ,'Left','Top','Right','Bottom' and the method returns ['Left','Top','Right','Bottom'] once the first comma is dropped. With the table, indexes 0, 2, 4 and 6 pass the filter, and the join gives the same text, with no spaces after the commas. An input such as "7711" gives ['Left','Bottom'] both ways, which shows both the fixed order and the single mention of repeated digits.

The guard at the top also compares points with "0000000". That comparison is redundant already: zero is not one of the eight digits, so without it the string would fall through all the checks, leave the builder empty and reach the final return of "null". A string of two zeros takes exactly that route today. I drop the special case and let the general rule cover it, with a comment that names this input so the reader does not wonder about it.

I keep the early return for null or empty input. Null has to be caught before the filter runs, since searching a null string would throw. Empty would come out as "null" anyway, but the combined check is familiar and costs nothing. The value returned in these cases is the four-letter text null, not a null reference, and that must hold, because it probably goes straight into the generated script.

MoveToTopLeft has a different kind of clutter. It starts left and top as Int32? with no value, tests for null on each comparison, then tests left again after the loop and unwraps both through Value. The missing value only ever means that the loop found no object. The code even needs a comment to explain why top must have a value whenever left does. Dealing with the empty list first makes that whole argument unnecessary.

The simpler form returns at once when the list is null or has no elements, seeds left and top from the first object, and compares the remaining objects from index 1. I considered Min with a selector, but that needs the list type to be enumerable over its elements, and the present code uses only Count and the indexer. Staying with those two assumes nothing new about DataSchemeObjectList. Declaring left and top with var likewise follows whatever type X and Y have, which is probably int.

Two objects at (100,200) and (150,180) show that the arithmetic holds. Today left goes from no value to 100 and stays there, while top becomes 200 and then 180. With MinPosition at 65 the shifts are 35 and 115, so the objects land on (65,85) and (115,65). In the new form left starts at 100 and top at 200, the second object lowers top to 180, and the same shifts lead to the same positions. I also call the shifts shiftX and shiftY, since minPosition beside the MinPosition field invites misreading.

The edges come out the same. One object skips the comparison loop and moves to (65,65), as it does now. An object at (10,20) has shifts of -55 and -45, and subtracting them moves it right and down, as before. MinPosition is still read at call time, so a value assigned to that public field keeps its effect. DataRowBL and DataSchemeViewer both call MoveToTopLeft with an object list, and its signature, void return and in-place update are unchanged.

Some smaller things follow. The summary of GetAnchors says that the order follows the checks below, which would no longer be true, so it should point to the table. The header comment should mention the private table beside the public defaults. Int32 is the only name in the lines I touch that needs the System namespace, so I drop that using directive as well. Nothing else probably depends on it, and a compile settles that. The System.Linq methods are enough for the filter, and Contains with a char keeps its present form.

A test should pin the exact strings, since this is a change of form only. GetAnchors is protected, so a small test subclass would have to expose it. I would check each digit from 1 to 8 alone, "1357", a shuffled input with repeats, "0000000", a string with no valid digit, empty and null. For MoveToTopLeft I would check the two-object example above, a single object, one that starts left of and above the minimum, an empty list and null.

@@ -3,9 +3,9 @@
  * subclass. RenderObjects clears the panels, opens the script, lets RenderAllObjectAndRelation
  * write into two builders, and then closes the script into the Literal. GetAnchors turns a string
  * of digit codes into a JavaScript array of anchor names. MoveToTopLeft shifts a list of objects
- * so its smallest X and Y both equal MinPosition. The static defaults are public, writable fields.
+ * so its smallest X and Y both equal MinPosition. The static defaults are public, writable fields;
+ * the anchor names sit in a private table, in the order of their digit codes.
  */
-using System;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -23,6 +23,12 @@
         /// </summary>
         static SchemeHelper()
         {
+            // The name at index 0 belongs to digit 1, the name at index 7 to digit 8.
+            AnchorNames = new[]
+            {
+                "Left", "TopLeft", "Top", "TopRight",
+                "Right", "BottomRight", "Bottom", "BottomLeft"
+            };
             MinPosition = 65;
             ForeColorDefault = Color.Black.ToArgb();
             // ToArgb packs the color as an int with alpha 255.
@@ -38,6 +44,10 @@
         public static int MinPosition;
         public static int ForeColorDefault;
         public static int BackColorDefault;
+        #endregion
+
+        #region Private Fields
+        private static readonly string[] AnchorNames;
         #endregion
 
         #region Public methods
@@ -69,57 +79,27 @@
 
         /// <summary>
         /// Returns either a JavaScript array literal or "null". For "1357" it returns
-        /// ['Left','Top','Right','Bottom']. Output order follows the checks below, not the input,
+        /// ['Left','Top','Right','Bottom']. Output order follows AnchorNames, not the input,
         /// and repeated digits appear once.
         /// </summary>
         protected string GetAnchors(string points)
         {
-            var a = new StringBuilder(100);
-            if (string.IsNullOrEmpty(points) || points == "0000000")
+            if (string.IsNullOrEmpty(points))
             {
                 return "null";
             }
-            
-            // Characters other than 1 to 8 are ignored, so a string made only of such characters
-            // ends up in the final "null" return.
-            if (points.Contains('1'))
+
+            // Characters other than 1 to 8 select no name, so a string made only of such
+            // characters, "0000000" for example, also gives "null".
+            var names = AnchorNames
+                .Where((name, index) => points.Contains((char)('1' + index)))
+                .Select(name => "'" + name + "'")
+                .ToArray();
+            if (names.Length == 0)
             {
-                a.Append(",'Left'");
+                return "null";
             }
-            if (points.Contains('2'))
-            {
-                a.Append(",'TopLeft'");
-            }
-            if (points.Contains('3'))
-            {
-                a.Append(",'Top'");
-            }
-            if (points.Contains('4'))
-            {
-                a.Append(",'TopRight'");
-            }
-            if (points.Contains('5'))
-            {
-                a.Append(",'Right'");
-            }
-            if (points.Contains('6'))
-            {
-                a.Append(",'BottomRight'");
-            }
-            if (points.Contains('7'))
-            {
-                a.Append(",'Bottom'");
-            }
-            if (points.Contains('8'))
-            {
-                a.Append(",'BottomLeft'");
-            }
-            if (a.Length != 0)
-            {
-                // Substring(1) drops the leading comma.
-                return "[" + a.ToString().Substring(1) + "]";
-            }
-            return "null";
+            return "[" + string.Join(",", names) + "]";
         }
 
         /// <summary>
@@ -129,30 +109,27 @@
         /// </summary>
         public static void MoveToTopLeft(DataSchemeObjectList dataSchemeObjects)
         {
-            if (dataSchemeObjects != null)
+            if (dataSchemeObjects == null || dataSchemeObjects.Count == 0)
             {
-                Int32? left = null, top = null;
-                for (int i = 0; i < dataSchemeObjects.Count; i++)
-                {
-                    var map = dataSchemeObjects[i];
-                    if (left == null || left > map.X)
-                        left = map.X;
-                    if (top == null || top > map.Y)
-                        top = map.Y;
-                }
-                if (left != null)
-                {
-                    int minPosition = left.Value - MinPosition;
-                    // top is set in the same loop iterations as left, so it has a value whenever
-                    // left does.
-                    int minPositionY = top.Value - MinPosition;
-                    for (int i = 0; i < dataSchemeObjects.Count; i++)
-                    {
-                        var objectMap = dataSchemeObjects[i];
-                        objectMap.X -= minPosition;
-                        objectMap.Y -= minPositionY;
-                    }
-                }
+                return;
+            }
+            var left = dataSchemeObjects[0].X;
+            var top = dataSchemeObjects[0].Y;
+            for (int i = 1; i < dataSchemeObjects.Count; i++)
+            {
+                var map = dataSchemeObjects[i];
+                if (map.X < left)
+                    left = map.X;
+                if (map.Y < top)
+                    top = map.Y;
+            }
+            var shiftX = left - MinPosition;
+            var shiftY = top - MinPosition;
+            for (int i = 0; i < dataSchemeObjects.Count; i++)
+            {
+                var objectMap = dataSchemeObjects[i];
+                objectMap.X -= shiftX;
+                objectMap.Y -= shiftY;
             }
         }
         #endregion
